The point name parameters spell out where each setting lives twice, once when loading and once when saving: key, item name and default for all four values. Only a comment asks that the two stay in step. Because the auto-increment setting sits under a different key from the other three, a slip on one side would compile and quietly save a value where it is never read back. Rework this so that each setting's location and default are stated once and serve both directions. Stored keys, item names, defaults, processing order and everything callers use must stay as they are.

`Read` and `Write` each make four calls to `RegistryMgr`, and each call repeats three facts about a setting: the key it lives under, its item name and its default. That gives eight calls in which four settings are described twice. The link between the two halves is a comment in `Write` saying that the keys must mirror `Read`. Nothing enforces it, and that is the weakness I want to remove.

The risk is sharper here than in a plain list of settings because the four values do not share one home. Increment goes under `keyName`, which is `Settings\Name`, while pitch, style and prefix go under `keyNamePrj`, which is `Project`. The key and the item name are both strings, so the compiler accepts a wrong key, or even the two swapped. If someone typed `keyNamePrj` in the Increment line of `Write`, the value would land under `Project`, and the next `Read` would still look under `Settings\Name` and return whatever was there before. The user would see a setting that does not stick, with no error to point at the cause.

What belongs together is the key, the name and the default, so I make that triple one object. A small private generic class, `RegItem<T>`, takes the three in its constructor, holds them in readonly fields and offers `Load` and `Save`. The existing `m_RegIncrement`, `m_RegPitch`, `m_RegStyle` and `m_RegPrefix` change from bare strings into such items. `Read` then assigns each property from `Load()`, and `Write` hands each property to `Save()`. Neither method mentions a key or a default any more, so they have nothing left to disagree about.

I consider a single routine with a direction flag that both methods call. It would also state each location once, but every line would have to take the current value, a flag and the default and return something to assign even when saving, which reads badly. Moving all four values under one key would make the mirroring easier to see, but it would orphan settings already saved on devices, so I rule that out. I also leave the `DefaultValue` class in place: it already states each default once, and the items can simply refer to it.

Two examples show that the calls stay equivalent. With `PrefixNO` set to "A-", `Write` today calls `SetValue<string>` with "Project", "PrefixNO", "A-" and the default "NO.". Afterwards `m_RegPrefix.Save( PrefixNO )` passes the same four arguments in the same order. With `Increment` set to 0, today's call passes `Settings\Name`, "Increment", 0 and `DefaultValue.Increment`, and `m_RegIncrement.Save( Increment )` passes exactly those. On the reading side, `m_RegPrefix.Load()` asks for "PrefixNO" under "Project" with "NO." as the default, just as the present line does.

Timing deserves a check, because the items are static and live as long as the class does. They hold only the key text, the item name and the default, never a value that has been read. Each `Load` and `Save` goes to `RegistryMgr` at the moment it is called, as now. If the store behind "Project" depends on which project is open, which is probably so, switching projects between two calls behaves as it does today. Initialisation order is harmless too: the keys are constants, and the defaults come from a separate nested class that is initialised when it is first touched.

The one thing the compiler has to confirm is that `GetValue` and `SetValue` accept an open type parameter. They are already called with `int`, `Distance`, `PointDspStyle` and `string`, so a constraint that fits all four is unlikely, but a build settles it. The type argument stays explicit inside `RegItem<T>`, so overload selection does not come to depend on inference.

Callers should notice nothing. Several screens create a `NamePrmIO`, call `Read` and pass `Increment` on to the point name helper, and the initial settings screen calls `Write`. The signatures of both methods stay, and so does the order in which the four settings are handled. `RegItem<T>` and the items are private, so no new surface appears. The comment in `Write` about mirroring no longer describes a duty, so it now says that the items decide the location. The one in `Read` about the two places remains true and stays.

A test should pin the stored layout rather than the new class. Writing four non-default values and then looking directly in the store should find "Increment" under `Settings\Name` and "Pitch", "PointDspStyle" and "PrefixNO" under `Project`. A fresh instance that calls `Read` should then return the same four values. Reading from an empty store is worth one more case, with "NO." expected for the prefix, since that shows the default still travels with its own item.

@@ -14,8 +14,8 @@
 		/// <summary> 出力レジストリキー </summary>
 		private const string keyName    = @"Settings\Name";
 
-		/// <summary> 自動InCrement レジストリ項目文字列 </summary>
-		private const string m_RegIncrement = "Increment";
+		/// <summary> 自動InCrement レジストリ項目 </summary>
+		private static readonly RegItem<int> m_RegIncrement = new RegItem<int>( keyName, "Increment", DefaultValue.Increment );
 
 		/// <summary>
 		/// デフォルト設定
@@ -30,6 +30,35 @@
 			public static readonly PointDspStyle  PointDspStyle = PointDspStyle.NO_AddDist;	// 点名管理方式
 			public static readonly string		  PrefixNo = "NO.";					// 追加文字列
 		};
+
+		/// <summary>
+		/// レジストリ項目 (キー, 項目文字列, デフォルト値を一組で保持)
+		/// </summary>
+		private sealed class RegItem<T>
+		{
+			private readonly string m_Key;
+			private readonly string m_Name;
+			private readonly T m_Default;
+
+			public RegItem( string key, string name, T defaultValue )
+			{
+				m_Key		= key;
+				m_Name		= name;
+				m_Default	= defaultValue;
+			}
+
+			/// <summary> 値を読み込みます。 </summary>
+			public T Load()
+			{
+				return RegistryMgr.GetValue<T>( m_Key, m_Name, m_Default );
+			}
+
+			/// <summary> 値を書き込みます。 </summary>
+			public void Save( T value )
+			{
+				RegistryMgr.SetValue<T>( m_Key, m_Name, value, m_Default );
+			}
+		}
 
 		//======================================================
 		/// <summary>
@@ -57,31 +86,31 @@
 
 			// Increment is kept under Settings\Name, while Pitch, style and prefix are kept
 			// directly under Project, so they sit in two different places in the store.
-			Increment	= RegistryMgr.GetValue<int>(  keyName, m_RegIncrement,  DefaultValue.Increment  );
-			Pitch 		= RegistryMgr.GetValue<Distance>( keyNamePrj, m_RegPitch, DefaultValue.Pitch );
-			PntDspStyle	= RegistryMgr.GetValue<PointDspStyle>( keyNamePrj, m_RegStyle, DefaultValue.PointDspStyle );
-			PrefixNO	= RegistryMgr.GetValue<string>( keyNamePrj, m_RegPrefix, DefaultValue.PrefixNo );
+			Increment	= m_RegIncrement.Load();
+			Pitch 		= m_RegPitch.Load();
+			PntDspStyle	= m_RegStyle.Load();
+			PrefixNO	= m_RegPrefix.Load();
 		}
 
 		//値を使用プロジェクトに書き込みます。
 		public void Write() {
 
-			// Keys must mirror Read: Increment goes to keyName, and the rest go to keyNamePrj.
-			RegistryMgr.SetValue<int>( keyName, m_RegIncrement, Increment, DefaultValue.Increment  );
-			RegistryMgr.SetValue<Distance>( keyNamePrj, m_RegPitch, Pitch, DefaultValue.Pitch );
-			RegistryMgr.SetValue<PointDspStyle>( keyNamePrj, m_RegStyle, PntDspStyle, DefaultValue.PointDspStyle );
-			RegistryMgr.SetValue<string>( keyNamePrj, m_RegPrefix, PrefixNO, DefaultValue.PrefixNo );
+			// Each item carries its own key, name and default, so the values go back where Read finds them.
+			m_RegIncrement.Save( Increment );
+			m_RegPitch.Save( Pitch );
+			m_RegStyle.Save( PntDspStyle );
+			m_RegPrefix.Save( PrefixNO );
 		}
 
 		private const string keyNamePrj = @"Project"; // Project 直下にパラメータ設定
 
-		/// <summary> 測定間隔 レジストリ項目文字列 </summary>
-		private const string m_RegPitch = "Pitch";
+		/// <summary> 測定間隔 レジストリ項目 </summary>
+		private static readonly RegItem<Distance> m_RegPitch = new RegItem<Distance>( keyNamePrj, "Pitch", DefaultValue.Pitch );
 
-		/// <summary> 点名管理方式 レジストリ項目文字列 </summary>
-		private const string m_RegStyle = "PointDspStyle";
+		/// <summary> 点名管理方式 レジストリ項目 </summary>
+		private static readonly RegItem<PointDspStyle> m_RegStyle = new RegItem<PointDspStyle>( keyNamePrj, "PointDspStyle", DefaultValue.PointDspStyle );
 
-		/// <summary> 追加文字列 レジストリ項目文字列 </summary>
-		private const string m_RegPrefix = "PrefixNO";
+		/// <summary> 追加文字列 レジストリ項目 </summary>
+		private static readonly RegItem<string> m_RegPrefix = new RegItem<string>( keyNamePrj, "PrefixNO", DefaultValue.PrefixNo );
 	}
 }
